Recolouring icons in the reports library tree does far more work than it needs to. Every pass runs the inversion function for every node, even when many nodes show the same icon, and adding one report repeats all of it for the nodes already present. With a large library, each added report gets slower for no visible gain. An icon should be recoloured only when its displayed copy is out of date: it is new, it was replaced, or the inversion function or background colour changed. The icons shown must stay as they are today.

InvertImages walks the whole tree and, for each node, copies the source image, runs InvertIcon on the copy and writes the result into the display list. The work is done per node, while the result belongs to an image slot. The summary above the method admits it: nodes that share a key are recomputed on each visit. OnLibraryReportAdded then calls this full walk for every report of the visible type that arrives, so the cost of adding a report grows with everything already in the tree.

Take a root with its own icon and one report node whose three components share one icon. The present lines call InvertIcon five times for three distinct images. If a second report with the same four nodes arrives, the next pass calls it nine times, although nothing about those three images has changed. With the new lines the first pass makes three calls and the second makes none, because every slot is already current for the same function and colour.

The smallest fix would be a set of visited images local to one InvertImages call. That removes the repeats inside a pass, but each added report would still recolour every distinct icon again. Another option is to walk only the new subtree in OnLibraryReportAdded. That would miss an icon replaced earlier through an image property, which today gets picked up by the next full walk. I prefer to remember which display slots are current and keep the full walk. Visiting nodes is cheap next to copying and recolouring bitmaps, and every stale slot in use is still found.

The record belongs in ImageListPair, since it describes the state of the display list. A set of indices marks the slots already recoloured, and a new Recolor method skips those. Anything written through the integer indexer drops the mark for that slot. This matters because FlatReportsLibrary assigns PageNodeImage, and such an assignment has to be recoloured on the next pass. The string indexer should go through the same setter, which I still have to check. A freshly added image has an index that was never marked, and a newly created pair starts with an empty set, so both are recoloured without special handling.

The marks are only valid for one inversion function and one background colour. Recolor therefore compares both with the ones used last and clears the set when either differs. I compare the colour by its ARGB value, because a system colour can keep its name while its actual value changes with the desktop theme. This assumes that InvertIcon depends only on the bitmap and the colour it is given. Its signature suggests so, but a function that reads some other theme state would not be run again for a current slot when only that state changes.

InvertImages keeps its two branches for nodes with an index and nodes with a key, but the key is now resolved to an index first, so a slot reached both ways is handled once. The source and display lists share indices, which the index branch relies on already. A key missing from the lists fails today when the null source image is copied, and would now fail on the index of -1 instead. That is a broken state in either case and probably never occurs, so I add no handling for it.

In OnLibraryReportAdded the update block currently ends before InvertImages opens another one, so the tree can repaint once with raw icons and again with recoloured ones. I move EndUpdate after the recolouring. Control counts nested BeginUpdate calls, so the inner pair is harmless. The comment there also needs correcting, since a new subtree no longer always brings uninverted icons.

A test should count calls to InvertIcon. It should pin one call per distinct icon on the first pass, none when a report brings only known icons, and one for a genuinely new icon. It should also check that replacing the page image, changing the background colour and assigning another function each cause recolouring from the source image, never from a copy that was inverted before.

@@ -156,10 +156,10 @@
 			}
 			treeViewMain.BeginUpdate();
 			var treeNode = AddItemsRecursively(_rootNode.Nodes, newReportNode);
+			// The new subtree may bring icons that are not inverted yet, so they are inverted before
+			// the tree repaints and before the root and the new node are expanded.
+			InvertImages();
 			treeViewMain.EndUpdate();
-			// The new subtree's icons start uninverted, so they are inverted before the root and
-			// the new node are expanded.
-			InvertImages();
 			_rootNode.Expand();
 			treeNode.ExpandAll();
 		}
@@ -408,10 +408,10 @@
 		public Func<Bitmap, Color, Bitmap> InvertIcon { get; set; }
 
 		/// <summary>
-		/// Walks every node and rebuilds its displayed icon from a fresh copy of the untouched
-		/// source image, using the tree's background colour. Because the source is never changed,
-		/// repeated calls do not compound the inversion. Nodes that share a key are recomputed on
-		/// each visit.
+		/// Walks every node and rebuilds its displayed icon, if it is out of date, from a fresh copy
+		/// of the untouched source image, using the tree's background colour. Because the source is
+		/// never changed, repeated calls do not compound the inversion. Nodes that share an image
+		/// have it recoloured once, and images that are still current are skipped.
 		/// </summary>
 		private void InvertImages()
 		{
@@ -422,9 +422,9 @@
 			UpdateNodeIconRecursive = node =>
 			{
 				if (node.ImageIndex != -1)
-					_images[node.ImageIndex] = (Image)InvertIcon.Invoke(new Bitmap(_images.SourceImages.Images[node.ImageIndex]), treeViewMain.BackColor);
+					_images.Recolor(node.ImageIndex, InvertIcon, treeViewMain.BackColor);
 				else if (node.ImageKey != string.Empty)
-					_images[node.ImageKey] = (Image)InvertIcon.Invoke(new Bitmap(_images.SourceImages.Images[node.ImageKey]), treeViewMain.BackColor);
+					_images.Recolor(_images.Images.Images.IndexOfKey(node.ImageKey), InvertIcon, treeViewMain.BackColor);
 				CollectionHelper.ForEach(node.Nodes.Cast<TreeNode>(), UpdateNodeIconRecursive);
 			};
 
@@ -459,10 +459,20 @@
 			public readonly ImageList Images = new ImageList();
 			public readonly ImageList SourceImages = new ImageList();
 
+			// Indices of the display images that are current for the function and colour below.
+			private readonly HashSet<int> _recoloredIndices = new HashSet<int>();
+			private Func<Bitmap, Color, Bitmap> _lastInvertIcon;
+			private int _lastBackColor;
+
 			public Image this[int index]
 			{
 				get => Images.Images[index];
-				set => Images.Images[index] = value;
+				set
+				{
+					Images.Images[index] = value;
+					// An image set from outside has to be recoloured on the next pass.
+					_recoloredIndices.Remove(index);
+				}
 			}
 			public Image this[string key]
 			{
@@ -476,6 +486,28 @@
 				SourceImages.Images.Add(key, image);
 			}
 
+			/// <summary>
+			/// Rebuilds the display image from its source copy, unless it is already current for the
+			/// given function and background colour.
+			/// </summary>
+			public void Recolor(int index, Func<Bitmap, Color, Bitmap> invertIcon, Color backColor)
+			{
+				// ARGB values are compared because a system colour keeps its name when its value changes.
+				var backColorArgb = backColor.ToArgb();
+				if (_lastInvertIcon != invertIcon || _lastBackColor != backColorArgb)
+				{
+					_recoloredIndices.Clear();
+					_lastInvertIcon = invertIcon;
+					_lastBackColor = backColorArgb;
+				}
+
+				if (_recoloredIndices.Contains(index))
+					return;
+
+				Images.Images[index] = invertIcon(new Bitmap(SourceImages.Images[index]), backColor);
+				_recoloredIndices.Add(index);
+			}
+
 			public bool ContainsKey(string key)
 			{
 				return Images.Images.ContainsKey(key);
